Bad mouse words in the input can crash the program, and some mistakes are silently accepted. A bare "click", "rclick" or "mouse", with no "=x,y" after it, is accepted as a valid word, and then the game dies when it tries to use the missing point. "left=1,2" or "jump=3,4" pass as plain left or jump, and the point is quietly dropped. A broken point such as "click=a,b" is reported only as an unknown token.

Every such line should be rejected before anything is played, with a message that says what is wrong. Every error message should also give the input line number, so mistakes in long piped scripts can be found.

The loop reads one line at a time. The first word is the frame count, and each later word is parsed inside the loop body. For each word, the loop first tries to read a point from the text after its first '='. Because IndexOf returns -1 when there is no '=', a word without one is tried whole as a point. If that succeeds, the switch runs on the part before '='. Otherwise it runs on the whole word. Any unrecognised word is remembered in unknown, and the line is skipped with "error: unknown token '...'; line skipped".

That scheme leaves three real holes.

The first is a bare "click" (or "mouse" or "rclick"). ScreenPoint("click") returns null, so the switch runs on "click" itself, hits the click case and queues a lambda that reads point.Value. Nothing checks the point at parse time. When the step runs, Nullable.Value throws InvalidOperationException. Nothing around it catches that, so the session most likely ends right there, in the middle of a line.

The second is that "left=1,2" parses a valid point, is cut to "left", and is accepted as left. The point is silently thrown away, and so is the user's sign that the line was written wrongly.

The third is that "click=a,b" fails the point parse, so the switch sees the whole "click=a,b" and reports it as an unknown token. That is true but unhelpful: click is known, and only its point is bad.

The cleanest fix is to stop deciding the name from whether the point parses. I take the name to be everything before the first '=', or the whole word when there is none. A point is parsed only when there is an '='. Then the switch decides only whether the name is known. After that, three checks settle the point. The mouse words (mouse, click, rclick) need an '=' and a point that parses. Every other known word must have no '=' at all. Because the checks run while the line is being parsed, a bad line never reaches the snapshot or the axis. The queued lambdas are only created there, so the guaranteed non-null point makes point.Value safe.

I also want this parsing out of the loop body. The body mixes reading words, running presses and printing state, and these extra checks would make it longer. A static local function, Parse, takes the words and the step list and hands back count, h and exit through out parameters. It returns the text of the first problem, or null. The loop then prints "error: line N: ...; line skipped" and continues, or goes on with count, h and exit exactly as before.

Out parameters are safe here because only the assignments to h and exit happen inside the switch. The lambdas capture point, a local of the foreach, and never capture the out parameters, which C# would forbid. The frame count keeps its old priority: a bad first word is returned at once, with the same "unknown token" wording as today. Returning at the first bad word also matches the old unknown ??= word rule, which kept the first offender.

I keep the existing wording wherever the outcome is the same. Some examples:
- "foo", "foo=1,2" and "foo=bar" are all still "unknown token" with the whole word quoted.
- A bare "2,1" was already unknown, because the switch saw "2,1". It still is.
- "=1,2" gets an empty name and so is unknown with the whole word quoted.

The new messages are these:
- "'click' needs a point, as in click=2,1" for a mouse word without '='.
- "bad point in 'click=a,b', expected click=x,y" when the text after '=' is not two numbers.
- "'left' takes no point, but got 'left=1,2'" for any non-mouse word carrying an '='.

That last rule also turns "jump=x", which used to be an unknown token, into the takes-no-point message. It is still an error, only better worded.

For line numbers, I add a counter that goes up for every line read, including blank and comment lines. That way the number matches the line in a script file. The counter sits next to frames at the top level and is bumped before the words are split. This changes every error's text: what printed "error: unknown token 'x'; line skipped" now prints "error: line 3: unknown token 'x'; line skipped". The task asks for that, and nothing else in the output changes.

Two concrete inputs show the difference.

"5 click" today queues a click step, and the session probably dies with InvalidOperationException once the steps run, before any status line. With the new parsing it prints "error: line 1: 'click' needs a point, as in click=2,1; line skipped", plays no frame and reads on.

"3 left=1,2 jump" today holds left for 3 frames and jumps. With the new parsing it prints "error: line 1: 'left' takes no point, but got 'left=1,2'; line skipped", so the frame total stays put.

A well-formed "10 right jump click=2,1" parses exactly as before: count 10, h 1, a Jump press and a click at (2, 1).

Tests should pin these cases down:
- each mouse word bare, with an unparsable point, and with a point of three parts;
- each plain word with an '=';
- a negative or non-numeric count ahead of another bad word, so the count is the one reported;
- the line number counting a comment line that comes before the bad one;
- a line with an error that leaves the frame count and object states untouched.

@@ -19,39 +19,19 @@
 var gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 var keyIcon = GameObject.Find("KeyIcon").GetComponent<Image>();
 int frames = 0;
+// Number of the line being read, counting blank and comment lines, so that errors can point at it.
+int lineNo = 0;
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
+    lineNo++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith("#")) { continue; }
     var steps = new List<Action>();
-    float h = 0;
-    bool exit = false;
-    // The first word is the frame count; a negative or non-numeric one marks the line as bad. For
-    // example, "10 right jump" holds right for 10 frames and presses Jump in the first.
-    string unknown = int.TryParse(words[0], out int count) && count >= 0 ? null : words[0];
-    foreach (var word in words.Skip(1))
+    string error = Parse(words, steps, out int count, out float h, out bool exit);
+    if (error != null)
     {
-        // A word without '=' is tried whole as a point. Only when the text after '=' parses as
-        // "x,y" is the word cut at '=', so "click=2,1" selects the click case with the point (2,
-        // 1).
-        var point = ScreenPoint(word.Substring(word.IndexOf('=') + 1));
-        switch (point == null ? word : word.Split('=')[0])
-        {
-            case "left": h = -1; break;
-            case "right": h = 1; break;
-            case "jump": steps.Add(() => Input.Press("Jump")); break;
-            case "esc": steps.Add(() => Input.Press("Cancel")); break;
-            case "exit": exit = true; break;
-            case "mouse": steps.Add(() => Input.mousePosition = point.Value); break;
-            case "click": steps.Add(() => { Input.mousePosition = point.Value; Input.PressMouse(0); }); break;
-            case "rclick": steps.Add(() => { Input.mousePosition = point.Value; Input.PressMouse(1); }); break;
-            default: unknown ??= word; break;
-        }
-    }
-    if (unknown != null)
-    {
-        Console.WriteLine($"error: unknown token '{unknown}'; line skipped");
+        Console.WriteLine($"error: line {lineNo}: {error}; line skipped");
         continue;
     }
     // Snapshot of every object's state, so that only the objects the frames changed are listed
@@ -78,6 +58,44 @@
 }
 if (quit) { Console.WriteLine("The game quit."); }
 
+// Reads the words of one line into its frame count, horizontal axis, exit request and the presses to
+// make before its frames. Returns what is wrong with the line, or null when it is fine; the first bad
+// word is the one reported.
+static string Parse(string[] words, List<Action> steps, out int count, out float h, out bool exit)
+{
+    h = 0;
+    exit = false;
+    // The first word is the frame count; a negative or non-numeric one marks the line as bad. For
+    // example, "10 right jump" holds right for 10 frames and presses Jump in the first.
+    if (!int.TryParse(words[0], out count) || count < 0) { return $"unknown token '{words[0]}'"; }
+    foreach (var word in words.Skip(1))
+    {
+        // A word is cut at its first '=' into a name and, after it, a point "x,y", so "click=2,1"
+        // selects the click case with the point (2, 1). Only the mouse words take a point, and they
+        // cannot do without one.
+        int eq = word.IndexOf('=');
+        string name = eq < 0 ? word : word.Substring(0, eq);
+        Vector3? point = eq < 0 ? null : ScreenPoint(word.Substring(eq + 1));
+        bool takesPoint = name == "mouse" || name == "click" || name == "rclick";
+        switch (name)
+        {
+            case "left": h = -1; break;
+            case "right": h = 1; break;
+            case "jump": steps.Add(() => Input.Press("Jump")); break;
+            case "esc": steps.Add(() => Input.Press("Cancel")); break;
+            case "exit": exit = true; break;
+            case "mouse": steps.Add(() => Input.mousePosition = point.Value); break;
+            case "click": steps.Add(() => { Input.mousePosition = point.Value; Input.PressMouse(0); }); break;
+            case "rclick": steps.Add(() => { Input.mousePosition = point.Value; Input.PressMouse(1); }); break;
+            default: return $"unknown token '{word}'";
+        }
+        if (takesPoint && eq < 0) { return $"'{name}' needs a point, as in {name}=2,1"; }
+        if (takesPoint && point == null) { return $"bad point in '{word}', expected {name}=x,y"; }
+        if (!takesPoint && eq >= 0) { return $"'{name}' takes no point, but got '{word}'"; }
+    }
+    return null;
+}
+
 static Vector3? ScreenPoint(string text)
 {
     var xy = text.Split(',');
